The S21 mining profile wrapper accepts any number cast to `AmfProfileTypeS21`, even one that names no profile, and stores it silently. The mistake only surfaces later, far from the code that made it. Choosing an undefined profile should fail immediately with an error that gives the rejected number and the valid profile names. Defined profiles, and reading back a number already stored, must work as they do today.

`ProfileType` has no storage of its own. Its setter casts the enum to `int` and writes the result to `IntValue`, and its getter casts `IntValue` back. A C# enum variable can hold any number of its underlying type, so neither cast notices a value that has no name. The constructor that takes a `profileType` assigns it straight to `ProfileType` and therefore has the same gap. The wrapper ends up holding a profile that does not exist, and whatever reads it later has to cope with that.

Take `new AmfProfileWrapperS21((AmfProfileTypeS21)9999)`, assuming that no member has the value 9999. At present the constructor succeeds, `IntValue` becomes 9999 and `ProfileType` returns the same nameless value. With the check in place, the constructor throws an `ArgumentOutOfRangeException` whose `ParamName` is `profileType` and whose `ActualValue` is 9999, and the message lists the names from the enum. Assigning the same value to `ProfileType` on an existing wrapper throws too, with `value` as the parameter name. A defined member passes the check and is stored through the same cast as before.

I put the check where a value is chosen and leave the getter alone. A throwing getter would catch more, but it would turn merely inspecting a wrapper into a failure when its number arrived through `IntValue`. The JSON converter starts from the parameterless constructor and probably fills in the number afterwards, so saved data with an unfamiliar number could become unreadable. Falling back to a default profile in the setter would be worse, because it would swap the caller's choice for another one without saying so. The comment on the property has to spell out this difference between setter and getter.

The setter alone would already protect the constructor, but its exception would blame a parameter called `value`, which the constructor does not have. I therefore check in the constructor as well, through one shared private helper that takes the parameter name. A valid value is then checked twice during construction, which is a small price for an accurate error. In the setter the check comes before the write, so a rejected assignment leaves the previous `IntValue` intact. The helper takes the names from the enum itself, so the message cannot fall behind when a profile is added. The parameterless constructor never assigns `ProfileType`, so it needs no check.

Tests should confirm that every defined member survives both the constructor and the setter, and that an undefined number throws from each with the right `ParamName` and `ActualValue`. They should also confirm that a failed assignment keeps the earlier profile, and that an undefined number placed directly in `IntValue` can still be read through `ProfileType`. Before merging, I still have to check whether any code assigns `ProfileType` from unvalidated input, because that code will now get an exception at that point.

@@ -22,10 +22,13 @@
         public AmfProfileWrapperS21() { FirmwareType = AmfType.AntminerS21; }
         /// <summary>
         /// The optional query-string name defaults to null and is stored as given, without any
-        /// check.
+        /// check. The profile type must be a defined member, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public AmfProfileWrapperS21(AmfProfileTypeS21 profileType, string profileQueryStringName = null)
         {
+            // Checked here as well as in the setter, so the error names this parameter.
+            EnsureDefined(profileType, nameof(profileType));
             ProfileType = profileType;
             FirmwareType = AmfType.AntminerS21;
             ProfileQueryStringName = profileQueryStringName;
@@ -44,10 +47,33 @@
         public override bool ListProfilePower => true;
 
         /// <summary>
-        /// Backed by the base IntValue, so setting ProfileType overwrites it; the cast does not
-        /// check that the int names a defined member.
+        /// Backed by the base IntValue, so setting ProfileType overwrites it. The setter rejects a
+        /// value that names no defined member and then leaves IntValue as it was. The getter does
+        /// not check, so an undefined number stored through IntValue can still be read.
         /// </summary>
-        public AmfProfileTypeS21 ProfileType { get { return (AmfProfileTypeS21)this.IntValue; } set { this.IntValue = (int)value; } }
+        public AmfProfileTypeS21 ProfileType
+        {
+            get { return (AmfProfileTypeS21)this.IntValue; }
+            set
+            {
+                EnsureDefined(value, nameof(value));
+                this.IntValue = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException that carries the rejected number and lists the
+        /// valid profile names.
+        /// </summary>
+        private static void EnsureDefined(AmfProfileTypeS21 profileType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(AmfProfileTypeS21), profileType))
+            {
+                string validNames = string.Join(", ", Enum.GetNames(typeof(AmfProfileTypeS21)));
+                throw new ArgumentOutOfRangeException(paramName, (int)profileType,
+                    "Not a defined " + nameof(AmfProfileTypeS21) + " value. Valid profiles: " + validNames + ".");
+            }
+        }
 
         public override List<AmfProfile> GetMiningProfileList()
         {
